An album row goes stale once its album is swapped. The album page assigns a more fully loaded album to the selected item, but nothing tells the list, so the photo count, the date and the thumbnail can keep showing the earlier data.

A row on display should pick up the new count and date whenever its album is assigned, even if the same album object is assigned again. The thumbnail should follow too, starting visible and unselected as for a newly wrapped album. If the assigned album is null or has no key photo, the present thumbnail stays. Existing callers must work unchanged.

Today `UIAlbum` is a plain class. `Album` and `AlbumKeyPhoto` are auto-properties, so assigning either one stores a reference and does nothing more. The header comment says the count and date labels are derived from the album on each read, which means the values are right for anyone who asks. The trouble is that a bound row has no reason to ask again, because the object offers no signal that anything has changed.

This matters because the item really is modified after it has been put in a list. The choose-album page takes the selected `UIAlbum` and assigns to its `Album` the result of an awaited call that fills in the photo information. After that assignment the object holds the richer album while the row probably still shows whatever was read when it was first drawn.

The key photo has a second, separate problem. `AlbumKeyPhoto` is built once, in the constructor, from the album passed in. Replacing `Album` later never touches it, so even a fresh read gives the old thumbnail. Take an item wrapped around an album whose key photo has the thumbnail `a.jpg`, and then assign an album whose key photo has `b.jpg`. Under the present lines `AlbumKeyPhoto.ThumbnailUrl` is still `a.jpg`. Under the new ones it is `b.jpg`, and the view is told to look.

The natural tool is `INotifyPropertyChanged`, which Xamarin.Forms bindings already listen for. Having the page reset the row or replace the item in the collection would also force a redraw, but every caller that assigns an album would have to remember to do it, and replacing the item could disturb the list's selection. Keeping it in the class means the existing assignment gains the behaviour without being touched. Deriving from `BindableObject` is another possibility, since the platform namespace is imported, but that brings a base class with its own state for what amounts to one event.

The `Album` setter has to announce three names rather than one. `NumPhotosStr` and `AlbumDateStr` have no setters of their own to speak for them, so a binding on either would stay silent if only `Album` were raised. I store the album first, then settle the key photo, and only then raise the three names. By the time any handler runs the new album is already in place, and a handler reacting to `Album` finds the matching key photo as well.

It is tempting to skip the announcement when the assigned reference equals the stored one, as many setters do. Here that would be a mistake. A call that fills in photo information may well hand back the very object it was given, with more photos in it, and a reference check would then suppress exactly the refresh that is wanted. I still have to check which of the two that call does, but always announcing is correct either way and costs at most a few redundant reads.

The thumbnail needs a rule for albums that bring no key photo. Blanking it would match what the constructor does, yet a refilled album might simply lack that field, and a row losing its picture on selection would be worse than today. So a null album, or one whose `KeyPhoto` is null, leaves the current item alone, which is what happens now. The price is that assigning an entirely different album without a key photo keeps the earlier cover. When there is a key photo, a fresh `UIPhoto` is made, visible and unselected, so any flags set on the previous one are not carried over.

To avoid two copies of that initialiser, the construction moves into a helper used by both the constructor and the setter. The constructor writes the backing fields directly: no one can have subscribed yet, and going through the setter would build the key photo item twice. Its outcomes stay as they are. A null album still throws when its `KeyPhoto` is read, and an album without a key photo still starts with an empty thumbnail URL. The signature is the same, so the calls that wrap albums in a `Select` compile as before. Announcements go out on whatever thread makes the assignment; the page's assignment follows an await in its code-behind, so it probably lands on the UI thread.

A test should subscribe to `PropertyChanged`, assign an album with a key photo and expect `AlbumKeyPhoto`, `Album`, `NumPhotosStr` and `AlbumDateStr` to be raised. It should repeat the assignment with the same instance and expect the names again. Two more cases should pin the thumbnail rule: assigning null, and assigning an album without a key photo, must both leave the existing `AlbumKeyPhoto` instance in place while the other three names are still raised.

@@ -1,18 +1,52 @@
 /*
  * Wraps an album for display. The constructor builds a visible, unselected key-photo item, and the
- * photo-count and modified-date labels are derived from the album again on each read.
+ * photo-count and modified-date labels are derived from the album again on each read. Assigning an
+ * album later announces the labels and the key photo as changed, so a bound row refreshes itself.
  */
 using Bradetec.Libraries.Common.Models;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Mobile.Localization.Resx;
 
 namespace Mobile.Models
 {
-    public class UIAlbum
+    public class UIAlbum : INotifyPropertyChanged
     {
-        public Album Album { get; set; }
-        public UIPhoto AlbumKeyPhoto { get; set; }
+        private Album _album;
+        private UIPhoto _albumKeyPhoto;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Album Album
+        {
+            get { return _album; }
+            set
+            {
+                _album = value;
+
+                // An album without a key photo leaves the thumbnail already on display.
+                if (_album != null && _album.KeyPhoto != null)
+                {
+                    AlbumKeyPhoto = CreateKeyPhotoItem(_album);
+                }
+
+                // Announced even for the same instance, which may have had its photos filled in.
+                OnPropertyChanged(nameof(Album));
+                OnPropertyChanged(nameof(NumPhotosStr));
+                OnPropertyChanged(nameof(AlbumDateStr));
+            }
+        }
+
+        public UIPhoto AlbumKeyPhoto
+        {
+            get { return _albumKeyPhoto; }
+            set
+            {
+                _albumKeyPhoto = value;
+                OnPropertyChanged(nameof(AlbumKeyPhoto));
+            }
+        }
 
         public string NumPhotosStr
         {
@@ -66,12 +100,18 @@
 
         public UIAlbum(Album album)
         {
-            this.Album = album;
+            // The fields are set directly, as nothing can be listening yet.
+            _album = album;
 
-            // A null album throws here, even though both labels handle a null Album; a missing key
-            // photo gives an empty thumbnail URL.
+            // A null album throws here, even though both labels handle a null Album.
+            _albumKeyPhoto = CreateKeyPhotoItem(album);
+        }
+
+        private static UIPhoto CreateKeyPhotoItem(Album album)
+        {
+            // A missing key photo gives an empty thumbnail URL.
             var keyPhoto = album.KeyPhoto;
-            AlbumKeyPhoto = new UIPhoto()
+            return new UIPhoto()
             {
                 Photo = keyPhoto,
                 isVisible = true,
@@ -79,5 +119,10 @@
                 ThumbnailUrl = keyPhoto == null ? string.Empty : keyPhoto.ThumbnailUrl
             };
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
